The page-file WMI singleton publishes only how much of the page file is in use, never how large the page file may grow. When the direct read runs, the maximum size is already obtained, but it is only written to the trace log and then discarded. WMI clients should be able to read the page file's maximum size alongside its usage, so they can judge how close it is to full.

Bind asks the monitor to fix its thread. If `memoryMonitor.MonitorThreadRunning` is still false, it calls `MemoryUsage.GetUsedMemorySize(memory.MemType, out memory.memoryMonitor.Size, out maxSize)`. The used size lands in the monitor, but the local `maxSize` only reaches a trace line. Nothing on the returned object carries that value, so WMI consumers cannot get it. That is the gap: the data is fetched and then dropped.

The natural place for it is the shared `memory` instance, because every bind returns that one object. I will keep the value in a private instance field and expose it through a read-only property marked `[ManagementProbe]`, from the namespace the file already imports. The property name, `MaxSize`, is the one WMI clients will use. I considered widening `MemoryMonitor` to track the maximum, but it is shared with the other memory types and runs its own thread. The maximum is a page-file concern that Bind already reads, so keeping it in this class touches nothing else.

The harder case is a running monitor. Then Bind never calls `GetUsedMemorySize`, and the maximum would stay zero indefinitely. I will add a second branch for this case: when the monitor is running and no maximum has been stored yet, call `GetUsedMemorySize` into local variables. Only the maximum is kept, and `memoryMonitor.Size` is left alone because the monitor thread owns it while it runs. The locals are declared `ulong`. `maxSize` already is, and the used-size out parameter is probably the same type, which the build will confirm. The new branch catches `ManagementException` and `NullReferenceException` and logs them exactly as the existing fallback does, so a read failing with either of those never stops Bind from returning the object. Once a non-zero maximum is stored, later binds with a running monitor skip this extra query. On the fallback path the maximum is refreshed on every bind, along with the used size. The existing trace text there stays as it is, and the comment about `maxSize` being "only logged" becomes false, so I will reword it.

Take an example where the direct read returns 512 used and 2048 maximum. Today, with the monitor stopped, `memoryMonitor.Size` becomes 512, the trace shows "maxSize:2048", and the object has no maximum at all. Afterwards `Size` is still 512 and `MaxSize` reads 2048. With the monitor running, the first bind today performs no read. Afterwards it performs one read, stores 2048 in `MaxSize`, and leaves `Size` to the monitor. The next bind skips the read because the stored value is non-zero. If the read throws, `MaxSize` stays 0 and the next bind tries again.

A test should bind with the monitor stopped and check that `MaxSize` matches what `GetUsedMemorySize` reports. It should then bind with the monitor running and check two things: `MaxSize` becomes non-zero after the first bind, and `Size` is not overwritten by that read. The existing path string in the tests, "ESM_PageFile=@", still addresses the same singleton.

@@ -24,6 +24,20 @@
         /// clients share this object.
         /// </summary>
         private static ESM_PageFile memory;
+
+        /// <summary>
+        /// Maximum size of the page file as last read directly in Bind. Zero until a direct read
+        /// has succeeded.
+        /// </summary>
+        private ulong pageFileMaxSize;
+
+        /// <summary>
+        /// Maximum size of the page file, published next to its used size.
+        /// </summary>
+        [ManagementProbe]
+        public ulong MaxSize {
+            get { return pageFileMaxSize; }
+        }
 
         static ESM_PageFile() {
             MemoryTraceLog.MethodStart(DeviceType.PageFile);
@@ -52,10 +66,25 @@
             if (!memory.memoryMonitor.MonitorThreadRunning){
                 try {
                     ulong maxSize;
-                    // The used size goes straight into the monitor's Size field; maxSize is only
-                    // logged.
+                    // The used size goes straight into the monitor's Size field; maxSize is kept
+                    // for the MaxSize property.
                     MemoryUsage.GetUsedMemorySize(memory.MemType, out memory.memoryMonitor.Size, out maxSize); 
+                    memory.pageFileMaxSize = maxSize;
                     MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Trace, "memory.memoryMonitor.Size:{0} maxSize:{1}", memory.memoryMonitor.Size, maxSize);
+                } catch (ManagementException e) {
+                    MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Error, "{0}", e.Message);
+                } catch (NullReferenceException e) {
+                    MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Error, "{0}\n {1}", e.Message, e.StackTrace);
+                }
+            } else if (memory.pageFileMaxSize == 0) {
+                try {
+                    ulong usedSize;
+                    ulong maxSize;
+                    // The monitor thread owns the Size field while it runs, so only the maximum
+                    // size is kept from this read.
+                    MemoryUsage.GetUsedMemorySize(memory.MemType, out usedSize, out maxSize);
+                    memory.pageFileMaxSize = maxSize;
+                    MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Trace, "maxSize:{0}", maxSize);
                 } catch (ManagementException e) {
                     MemoryTraceLog.OutputLog(memory.MemType, TraceLog.TraceLog.Error, "{0}", e.Message);
                 } catch (NullReferenceException e) {
